While a sign-in claim is open, tapping any reward in the grid claims, and no reward offers its item tip. Players should be able to tap the other rewards to see what they are, with only today's reward claiming, so looking ahead never spends the claim by accident.

ClickSignin_Change receives the index of the clicked icon but never reads it, so every click that reaches it ends in RequestSignin. In the grid loop, the branch for an open claim passes null as the item to SetClickTips for every icon, even though the comment above it promises a tip for any reward. So on the day a player is most likely to open this window, the other rewards probably show nothing when tapped, and the tap claims instead.

The two halves have to change together. Supplying item data alone would let a tap on a future reward open a tip and send the claim at the same time; filtering the click alone would leave the other icons doing nothing. I keep null for today's icon, so its click stays purely a claim, and give the others the item found through GetBaseData by rewardId. The handler compares index with signinData.day, the same position the header comment gives for today's highlight. The index from CheckButton is probably the icon's position in the grid, which is worth confirming.

Take seven rewards and day 3. Clicking index 5 sends RequestSignin at present; with the check it returns early and the icon carries its tip data. Clicking index 3 still sends the request. Index 1, already claimed, also becomes a tip only.

The awkward case is day 7 with seven rewards: no icon is at index day, so a bare equality check would make claiming impossible. When day is not below the reward count I therefore let any icon claim and keep the tips null, as happens now. Tests should pin down a click on today's index, one below it, one above it, and the day-equals-count case. Whether GetBaseData returns something useful for currency ids still has to be checked; the header comment also needs to say which icon claims.

@@ -2,8 +2,9 @@
  * Shows the sign-in reward grid and sends the claim request. OnOpenWindow renders from
  * GameClient.Instance.signinData, and the S2C_Signin_Response notification runs it again so the
  * grid follows the server's reply. InitSignUI uses receivedTime and ServerTime to decide whether a
- * claim is open. Only while a claim is open does clicking the CheckButton send RequestSignin and
- * the icon at index day get today's highlight. Icons below index day are shown checked.
+ * claim is open. Only while a claim is open does the icon at index day get today's highlight and
+ * send RequestSignin when clicked; the other icons then show their item tips. Icons below index day
+ * are shown checked.
  */
 using System.Collections.Generic;
 using S1;
@@ -61,8 +62,16 @@
         }
     }
 
+    // Only today's icon claims, a click on any other icon is left to its tips. Once day is past the
+    // last reward there is no icon for today, so any icon claims.
     private void ClickSignin_Change(int index)
     {
+        int day = GameClient.Instance.signinData.day;
+        bool hasToday = day < Singleton<SigninMgr>.Instance.GetSignReward().Count;
+        if (hasToday && index != day)
+        {
+            return;
+        }
         MessagesSend.RequestSignin();
     }
 
@@ -119,8 +128,9 @@
                 {
                     icon.transform.SetUIEffect("effect_ui_qiandao");
                 }
-                //任何奖励(所有道具 金钱) 点击即可获得提示
-                icon.SetClickTips(null, 0, sign.rewardValue);
+                //今日奖励点击领取,其他奖励点击显示提示
+                bool showTips = !isToday && sCSignInData.day < signRewards.Count;
+                icon.SetClickTips(showTips ? Singleton<ItemMgr>.Instance.GetBaseData(sign.rewardId) : null, 0, sign.rewardValue);
             }
             else
             {
